When Condittion is set and the list is loaded for the WAITTING or CHECK status, the chosen date window is dropped, so requests from any period come back. A screen showing one month of waiting requests needs to be able to ask for the window to hold there too. It should be opt-in through a public member named Keep_Day_Window, with the present result as the default.

For WAITTING and CHECK, LoadData discards the command text it has built and takes the Get_Total_Green_In_Table command instead. The comment above that replacement says it plainly: those statuses load without the Condittion, date or status filters. Day_Start and Day_End are still set on the object, but nothing in that path looks at them, so a caller who picks a month gets every waiting request the command returns. That may be right for an overall queue, so I don't want to change it for everyone. I want a switch, off by default, that makes the window count again.

The obvious alternative is to append the date condition to the replacement command. I am wary of that because its text comes from Functions.GetSqlStringCommand, and it may already carry a where clause, a grouping or an ordering that would make a blind append invalid. Narrowing the loaded table works whatever shape the command has. The cost is that rows outside the window still travel from the database, which seems acceptable for an opt-in on these two statuses. It belongs directly after LoadDataSet, so rows that will not be kept never reach the Is_Green and Note_Cancel processing that follows.

The test is overlap with both ends inclusive: a row stays when its Day_End is on or after the window's start and its Day_Start is on or before the window's end. Take a window of 1 to 31 March and status WAITTING. A request running 10 to 12 April is loaded and kept today; with the switch on it is removed, because 10 April is later than 31 March. One running 25 February to 2 March is kept both ways, since 2 March is not before 1 March. With the switch off, both rows remain as now.

A row with a missing Day_Start or Day_End cannot be shown to overlap, so it goes, which is also how a SQL comparison with null would treat it. I walk the rows backwards by index because removing inside a foreach over the same collection would throw. The switch acts only when Condittion is set, since only then does the command replacement take place. The comparison uses the full DateTime values, so a caller passing a time of day in Day_End gets that exact moment as the limit.

One thing still has to be checked: that the Get_Total_Green_In_Table result carries Day_Start and Day_End columns. It probably does, but if not, turning the switch on fails with an ArgumentException, while callers who leave it off are unaffected. Tests should pin down the default returning every row, rows touching each edge of the window being kept, rows just outside either edge and rows with a null date being dropped, and another status giving the same rows whether the switch is on or off.

@@ -31,6 +31,13 @@
 		public DateTime Day_End;
 
 		public bool Is_Manager;
+
+		/// <summary>
+		/// When true, LoadData also holds the WAITTING and CHECK lists to the Day_Start and Day_End
+		/// window if Condittion is set. The default false returns those lists for every period. Set
+		/// it before calling LoadData.
+		/// </summary>
+		public bool Keep_Day_Window;
 
 		/// <summary>
 		/// Chooses both the SQL status filter and the row post-processing in LoadData; the empty
@@ -196,7 +203,8 @@
 					commandText += " and (Status_Id=@Status_Id)";
 					// For WAITTING or CHECK the whole command, including the where clause built
 					// above, is replaced by the Get_Total_Green_In_Table command, so those
-					// statuses load without the Condittion, date or status filters.
+					// statuses load without the Condittion, date or status filters. Keep_Day_Window
+					// brings back the date window only, and does so after the load.
 					if (this.Status_Id == MELTETIX_Status.WAITTING || this.Status_Id == MELTETIX_Status.CHECK)
 					{
 						commandText = Functions.GetSqlStringCommand(Procedures.Get_Total_Green_In_Table, base.TableName, "MELTETIX_Book_Ticket_Flight");
@@ -208,6 +216,25 @@
 			// @Status_Id.
 			base.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Status_Id", DbType.String, this.Status_Id);
 			base.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, base.DataSet, base.TableName);
+			// The command used for WAITTING and CHECK carries no date window, so on request the
+			// rows that do not overlap it are taken out here. A row without both dates is taken
+			// out too.
+			if (this.Keep_Day_Window && !Functions.StringIsEmpty(base.Condittion) && (this.Status_Id == MELTETIX_Status.WAITTING || this.Status_Id == MELTETIX_Status.CHECK))
+			{
+				DataRowCollection requestRows = base.DataSet.Tables[base.TableName].Rows;
+				for (int i = requestRows.Count - 1; i >= 0; i--)
+				{
+					object rowStart = requestRows[i]["Day_Start"];
+					object rowEnd = requestRows[i]["Day_End"];
+					bool inWindow = rowStart != DBNull.Value && rowEnd != DBNull.Value
+						&& Convert.ToDateTime(rowEnd) >= this.Day_Start
+						&& Convert.ToDateTime(rowStart) <= this.Day_End;
+					if (!inWindow)
+					{
+						requestRows.RemoveAt(i);
+					}
+				}
+			}
 			// Is_Green and Note_Cancel are written into the loaded rows, so the result needs an
 			// Is_Green column and a numeric Bank_Fund_Tranfer_Id; an empty value reaches
 			// Convert.ToDecimal as an empty string, which throws a FormatException.
